ClosestDropOffUpdatedEvent takes its Team only from the new drop-off. When a node's new drop-off has no commander ownership, for instance because the node has just lost its last one, Team comes back as None, even though the previous drop-off says whose it was. The team that most needs to react is never identified. Team should then be the previous drop-off's team. It should also be settled when the event is obtained, so that a later loss or change of ownership does not alter it, and clones should report the same team as their source.

Team is an expression evaluated on every read. It asks DropOff for a CommanderOwnership<Sim> component and returns the Parent of its CommanderEntity, or Entity<Sim>.None if there is no such component. PreviousDropOff is carried by the same event but never consulted. That is fine when a node moves from one owned drop-off to another, and it breaks down when the new drop-off has no owner to offer, which is probably what happens when the closest drop-off is destroyed and nothing replaces it.

This matters because of who reads the value. AIHarvestingProcessor handles the event by fetching AICommanderComponent and AIBehaviorPlanComponent from ev.Team, and it tests for both being there. With Team at None, that test most likely fails and the handler gives up, so the AI commander that has just lost a drop-off for a node is the one that does not get to react. HarvestReporter passes the previous drop-off in, so the information needed to name the team is already in the event.

Take a node whose previous drop-off A belongs to a commander whose Parent is team T1, and whose new drop-off is Entity<Sim>.None. Assuming None carries no components, the lookup on DropOff fails today and Team reads None. Under the new lines the same lookup fails first, then A is asked, and Team is T1. If the node instead moves from A to B, and B belongs to T2, Team is T2 both today and afterwards, because the new drop-off is still asked first and its answer is final.

The smallest fix would be to keep the expression and add a second lookup on PreviousDropOff at read time. I don't trust that here. The previous drop-off is the entity most likely to be on its way out, and the event goes through a broadcaster, so some time may pass between obtaining it and handling it. A fallback that depends on a dying entity still having its component when a handler runs would work or not depending on timing. Resolving the team in GetEvent uses the earliest moment the event knows both drop-offs, so Team becomes a stored property with a private setter, in the same shape as the entity properties next to it.

Storing it has a consequence I accept on purpose: if ownership of the drop-off changes after the event is obtained, Team keeps reporting the owner at that moment instead of following the change. For an event that describes something that happened, that is the better meaning, and it also means two handlers of one event cannot see different teams. What it cannot cover is a caller that asks for the event only after the previous drop-off has already lost its ownership. In that case neither lookup succeeds and Team is None, as it is now. Whether HarvestReporter runs early enough during a drop-off's removal still has to be checked.

Clone needs care once the value is stored. It currently goes through GetEvent with the three entities, which would resolve the team afresh, and a clone taken after A is gone would then say None while its source says T1. So the pool fetch and the assignments move into a private method that accepts a team, GetEventForTeam. The public GetEvent resolves the team and calls it, while Clone calls it with its own Team. The signature of GetEvent stays as it is, and an empty pool still yields null from it. Clone still hands whatever it receives to CloneTo.

The fallback triggers on missing ownership, not on the new drop-off being None or Invalid. That way I don't need to decide which of those values a caller uses for "no drop-off". It also means that a real drop-off without an owner now yields the previous drop-off's team where it used to yield None. I think that is right, since the node was serving that team until this change. If the new drop-off does have ownership but its commander's Parent is None, that None is returned as before, with no fallback.

Release has to clear the new property, or a pooled instance would hold on to a team it no longer belongs to. The entities are reset to Invalid, but I reset Team to None: with DropOff at Invalid, the present expression probably finds no ownership and returns None, so a released event keeps reading the same way. The header and the summary on Team both describe the computed version, so they have to be reworded.

Tests should pin down the A to None case giving T1, the A to B case giving T2, and both drop-offs unowned giving None. Two more should remove the ownership component from A after GetEvent, checking that Team still reads T1 and that a clone taken at that point agrees. A last one should release an event and check that Team reads None.

@@ -1,9 +1,10 @@
 /*
  * Reports that a resource node's closest drop-off changed, naming the node, the old drop-off and
  * the new one. GetEvent fills a pooled instance, and Clone fetches a second pooled instance with
- * the same three entities before handing it to CloneTo. Releasing the event sets all three
- * entities to Invalid. Team is worked out on each read from the new drop-off's commander
- * ownership, so it is never stored.
+ * the same three entities and the same team before handing it to CloneTo. Releasing the event
+ * sets all three entities to Invalid and the team to None. Team is worked out once, when GetEvent
+ * fills the event, from the new drop-off's commander ownership. When the new drop-off has none,
+ * as when a node loses its last drop-off, the previous drop-off's ownership decides instead.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -15,9 +16,16 @@
     public sealed class ClosestDropOffUpdatedEvent : ExternalEvent<ClosestDropOffUpdatedEvent>
     {
         /// <summary>
-        /// The team of the drop-off's commander.
+        /// The team of the new drop-off's commander, or of the previous drop-off's commander when
+        /// the new one has no owner. Settled when the event is filled; None if neither is owned.
         /// </summary>
-        public Entity<Sim> Team => DropOff.TryGetComponent(out CommanderOwnership<Sim> ownership) ? ownership.CommanderEntity.Parent : Entity<Sim>.None;
+        public Entity<Sim> Team
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
 
         public Entity<Sim> ResourceNode
         {
@@ -51,13 +59,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ClosestDropOffUpdatedEvent Clone()
         {
-            // The copy is filled through GetEvent with this event's three entities, and CloneTo
-            // then completes it.
-            return this.CloneTo(GetEvent(ResourceNode, PreviousDropOff, DropOff));
+            // The copy takes this event's team as it stands. Working it out again could give another
+            // answer, since either drop-off may have lost its ownership by now. CloneTo then
+            // completes the copy.
+            return this.CloneTo(GetEventForTeam(ResourceNode, PreviousDropOff, DropOff, Team));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ClosestDropOffUpdatedEvent GetEvent(Entity<Sim> resourceNode, Entity<Sim> previousDropOff, Entity<Sim> dropOff)
+        {
+            return GetEventForTeam(resourceNode, previousDropOff, dropOff, ResolveTeam(previousDropOff, dropOff));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Entity<Sim> ResolveTeam(Entity<Sim> previousDropOff, Entity<Sim> dropOff)
+        {
+            CommanderOwnership<Sim> ownership;
+            if (dropOff.TryGetComponent(out ownership))
+            {
+                return ownership.CommanderEntity.Parent;
+            }
+            // Without an owned new drop-off, the team concerned is the one that held the previous
+            // drop-off.
+            if (previousDropOff.TryGetComponent(out ownership))
+            {
+                return ownership.CommanderEntity.Parent;
+            }
+            return Entity<Sim>.None;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ClosestDropOffUpdatedEvent GetEventForTeam(Entity<Sim> resourceNode, Entity<Sim> previousDropOff, Entity<Sim> dropOff, Entity<Sim> team)
         {
             ClosestDropOffUpdatedEvent newEvent;
             // GetEvent returns null when the pool has no event to give, and no fresh instance is
@@ -69,6 +101,7 @@
             newEvent.ResourceNode = resourceNode;
             newEvent.PreviousDropOff = previousDropOff;
             newEvent.DropOff = dropOff;
+            newEvent.Team = team;
             return newEvent;
         }
 
@@ -80,6 +113,8 @@
             ResourceNode = Entity<Sim>.Invalid;
             PreviousDropOff = Entity<Sim>.Invalid;
             DropOff = Entity<Sim>.Invalid;
+            // Team goes back to None, the value it has whenever no owner is known.
+            Team = Entity<Sim>.None;
             base.OnEventReleased();
         }
     }
